The permission-group test sends several requests whose status it never looks at, such as renaming a group or adding a member. The change-feed test creates its group the same way. When the server refuses such a step, the test fails later, on a missing field or a wrong name, and the server's own explanation is lost. Adding a user does check the status, but reports only the code. A step that has to work should fail at that step, naming the request, the status and the server's message. No existing check may get weaker, and the failure report itself needs a test.

The permission-group test creates two groups by parsing the body of a PUT on api/groups directly. Nothing looks at the status in between. The same holds for the rename, for the call that takes a permission away, for addUser and removeUser, and for the group that the change-feed test creates. Each of these drops the first half of the tuple that Send returns.

That matters because a refused action here comes back as status 500 with the exception serialized as a JSON object. The end of the permission-group test relies on exactly that when it reads ExceptionMessage from the answer for a deleted group. An error body is therefore perfectly good input for JObject.Parse, and the test continues with an error object in its hands as if it were a group.

Take a refused creation whose body is {"ExceptionMessage":"Name is required","ExceptionType":"System.ArgumentException"}. With the present lines, techs is that object, techs["GrpID"] is null, and the cast to int throws an exception about a null argument. Whoever reads the result learns that a value was null, and neither which request failed nor why. What I want to see is "PUT api/groups answered 500 InternalServerError: System.ArgumentException: Name is required".

The calls whose answer is thrown away are worse in a different way. If addUser is refused, the next line reads the group and reports that the login is not among its Members. That looks like a fault in membership or in reading a group, while the real event is a refused request one line earlier. The rename has the same shape: a refusal shows up as the old name where the new one is expected.

So I want one helper for a step that must work. Succeed sends the request, checks the status and returns the body, so it can stand where Send(...).Item2 stands today. Send itself stays untouched, because many checks depend on receiving a refusal as an ordinary answer. The read of the deleted group is one of them: it expects status 500, so it keeps calling Send.

The alternative that suggests itself is an Assert.Equal on HttpStatusCode.OK after every call, as the deletion of the guests group already has. That catches the refusal in the right place, but the report then says only that OK was expected and InternalServerError came back. The body with the reason is still lost, and each call whose body is read needs a local variable for its tuple. It lengthens the test and solves only half the problem.

Which statuses count as success needs some care. The calls I convert have never had their status checked, and an action without a result may well answer 204 instead of 200. Insisting on 200 could turn a healthy server into a failing test. Succeed therefore accepts 200 up to and including 299. The checks in this test that already ask for OK exactly, on setting permissions and on deleting the group, keep asking for exactly that.

AddUser is the one shared helper that already checks its status, and it demands OK. Moving it onto Succeed would quietly widen that to the whole success range, which would loosen an existing check. I keep its comparison with HttpStatusCode.OK and change only the report. For that reason the report lives in a separate method, CheckAnswer, which takes the verdict from its caller and writes the text, so both rules share one wording.

CheckAnswer has to handle more than one kind of body. For a JSON object with an ExceptionMessage I give the type and the message, since the full body probably carries a long stack trace that buries them. A JSON answer without that field is given whole. A body that is not JSON, such as an HTML page or an empty answer, makes the parser throw a JsonReaderException; that is caught and the raw text stays in the report, so the reporting code never hides the failure it describes. When the status is as expected the method returns at once and parses nothing.

Group creation now occurs in three places, two in the permission-group test and one in the change-feed test, so it gets a helper next to AddUser. AddGroup sends GrpID 0 and returns the answer. The feed test sends no Description today, and I want that body to stay as it is, so a null description is left out instead of being sent as a JSON null.

The permission-group test also asserts that the ID assigned to the first group is not 0. That assertion moves into AddGroup, where it covers every group created this way instead of just the first. It becomes stricter, since the guests group and the feed group were never checked for it. A 0 there would be harmful, because a following PUT with that ID would create another group instead of updating one.

The two small readers behind the permission-group test need the same treatment. PermissionId parses an array from api/groupPermissions/1, and GroupPermissionNames passes its answer to Items. Given an error object, PermissionId fails in JArray.Parse with a complaint about the kind of token, which again says nothing about the request. With Succeed in both, the request and the server's reason come first. The JSONPath search and the sorting of names stay as they are.

The report deserves a test of its own, because otherwise it only runs on a bad day. I create a group, delete it and read it through Succeed: the failure must name the path, say 500 and contain "does not exist", without the StackTrace field. Adding the same login twice must fail with "POST api/users answered 500" and "already exists", which pins the AddUser route. A random image name gives 404 and covers an answer that is probably not a serialized exception. I ask for an XunitException, so that a stray parsing error cannot pass for a proper report.

On a healthy server the converted tests send the same requests in the same order as before. One group's values show it: for an answer with GrpID 17, techsId is 17 under the present lines and 17 afterwards, and the path that follows is api/groupPermissions/17 in both cases. The only extra traffic is in the new test, which leaves one user behind under a random login. The opening comment of the file describes how the helpers fit together, so it has to mention the two that tests now call.

@@ -3,8 +3,10 @@
  * static-file endpoints of a running program over HTTPS, the way the web client does, and checks
  * the status codes and JSON bodies it sends back. Every test goes through the private Send helper,
  * which turns a relative path into an HTTPS URL, serializes an optional JSON body and keeps the
- * session cookie in a CookieContainer. SignIn and AddUser build on Send to give each test its own
- * admin session and new users. Items and Deref resolve the serializer's $ref/$id links before the
+ * session cookie in a CookieContainer. SignIn, AddUser and AddGroup build on Send to give each test
+ * its own admin session, new users and new groups. Succeed sends a step that has to work and, when
+ * it does not, fails the test with the request, the status and the server's own message.
+ * Items and Deref resolve the serializer's $ref/$id links before the
  * tests read fields. All tests share one started program, so they give every new login and group
  * name a random suffix, and J04 restores the settings it changes.
  */
@@ -150,23 +152,21 @@
         {
             CookieContainer admin = SignIn("admin", "admin");
             string techsName = Unique("Techs");
-            // GrpID 0 asks the server to create a group. The answer carries the ID it assigned,
-            // which must not be 0.
-            JObject techs = JObject.Parse(Send("PUT", "api/groups", new JObject { ["GrpID"] = 0, ["Name"] = techsName, ["Description"] = "Technicians" }, admin).Item2);
-            JObject guests = JObject.Parse(Send("PUT", "api/groups", new JObject { ["GrpID"] = 0, ["Name"] = Unique("Guests"), ["Description"] = "Guests" }, admin).Item2);
+            // AddGroup also checks that the server assigned each group an ID other than 0.
+            JObject techs = AddGroup(admin, techsName, "Technicians");
+            JObject guests = AddGroup(admin, Unique("Guests"), "Guests");
             int techsId = (int)techs["GrpID"];
             int guestsId = (int)guests["GrpID"];
-            Assert.NotEqual(0, techsId);
-
-            var names = Items(Send("GET", "api/groups", null, admin).Item2).Select(g => (string)g["Name"]).ToList();
+
+            var names = Items(Succeed("GET", "api/groups", null, admin)).Select(g => (string)g["Name"]).ToList();
             Assert.Contains(techsName, names);
             Assert.Contains((string)guests["Name"], names);
 
             string renamed = Unique("Guests2");
             // PUT with an existing GrpID updates that group instead of creating one, so the name
             // and description change in place.
-            Send("PUT", "api/groups", new JObject { ["GrpID"] = guestsId, ["Name"] = renamed, ["Description"] = "Visitors" }, admin);
-            JObject guestsBack = JObject.Parse(Send("GET", "api/groups/" + guestsId, null, admin).Item2);
+            Succeed("PUT", "api/groups", new JObject { ["GrpID"] = guestsId, ["Name"] = renamed, ["Description"] = "Visitors" }, admin);
+            JObject guestsBack = JObject.Parse(Succeed("GET", "api/groups/" + guestsId, null, admin));
             Assert.Equal(renamed, (string)guestsBack["Name"]);
             Assert.Equal("Visitors", (string)guestsBack["Description"]);
 
@@ -180,7 +180,7 @@
             // GroupPermissionNames sorts the names, so "Locations.Edit" comes before
             // "Locations.View" whatever order the server uses.
             Assert.Equal(new[] { "Locations.Edit", "Locations.View" }, GroupPermissionNames(admin, techsId));
-            Send("PUT", "api/groupPermissions/" + techsId + "/remove", new JArray(new JObject { ["TreeID"] = editId }), admin);
+            Succeed("PUT", "api/groupPermissions/" + techsId + "/remove", new JArray(new JObject { ["TreeID"] = editId }), admin);
             Assert.Equal(new[] { "Locations.View" }, GroupPermissionNames(admin, techsId));
 
             // A member of the group may do what the group may do.
@@ -188,14 +188,14 @@
             int userId = (int)AddUser(admin, login, "Tom", "Tech", "tech-pw", null)["UserID"];
             // Membership is changed through query parameters on the group's addUser and removeUser
             // actions.
-            Send("PUT", "api/groups/" + techsId + "/addUser?userId=" + userId, null, admin);
-            Assert.Contains(login, JObject.Parse(Send("GET", "api/groups/" + techsId, null, admin).Item2)["Members"].Select(m => (string)m["Login"]));
+            Succeed("PUT", "api/groups/" + techsId + "/addUser?userId=" + userId, null, admin);
+            Assert.Contains(login, JObject.Parse(Succeed("GET", "api/groups/" + techsId, null, admin))["Members"].Select(m => (string)m["Login"]));
             // The new member's own session is asked for its permissions, and the whole JSON text
             // is compared, so exactly one action is expected.
-            Assert.Equal("[\"Locations.View\"]", Send("GET", "api/Authentication/permissions", null, SignIn(login, "tech-pw")).Item2);
-            Send("PUT", "api/groups/" + techsId + "/removeUser?userId=" + userId, null, admin);
+            Assert.Equal("[\"Locations.View\"]", Succeed("GET", "api/Authentication/permissions", null, SignIn(login, "tech-pw")));
+            Succeed("PUT", "api/groups/" + techsId + "/removeUser?userId=" + userId, null, admin);
             // After removeUser the user reads back in the ReadOnly group.
-            Assert.Equal("ReadOnly", (string)JObject.Parse(Send("GET", "api/users/" + login, null, admin).Item2)["PermGroup"]["Name"]);
+            Assert.Equal("ReadOnly", (string)JObject.Parse(Succeed("GET", "api/users/" + login, null, admin))["PermGroup"]["Name"]);
 
             // Reading a deleted group fails with status 500 and a "does not exist" message rather
             // than answering null.
@@ -309,7 +309,7 @@
 
             // Both objects are created after the request time, so both must show up in the feed.
             int userId = (int)AddUser(admin, Unique("feed"), "Feed", "User", "pw", null)["UserID"];
-            int groupId = (int)JObject.Parse(Send("PUT", "api/groups", new JObject { ["GrpID"] = 0, ["Name"] = Unique("FeedGroup") }, admin).Item2)["GrpID"];
+            int groupId = (int)AddGroup(admin, Unique("FeedGroup"), null)["GrpID"];
 
             // Users are monitored with EntityID 0, yet the new user's change is expected back. The
             // group is monitored by its own ID.
@@ -429,6 +429,33 @@
             Assert.Equal("false", Send("POST", "api/Authentication/login?loginName=" + login + "&password=plain-pw", null, new CookieContainer()).Item2);
         }
 
+        [Fact]
+        public void AFailedStepIsReportedWithItsRequestAndTheServersOwnMessage()
+        {
+            CookieContainer admin = SignIn("admin", "admin");
+
+            // Reading a deleted group is refused with a serialized exception; the report keeps its
+            // message and leaves the rest of the body out.
+            int groupId = (int)AddGroup(admin, Unique("Gone"), null)["GrpID"];
+            Succeed("DELETE", "api/groups/" + groupId, null, admin);
+            string gone = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Succeed("GET", "api/groups/" + groupId, null, admin)).Message;
+            Assert.Contains("GET api/groups/" + groupId + " answered 500", gone);
+            Assert.Contains("does not exist", gone);
+            Assert.DoesNotContain("StackTrace", gone);
+
+            // AddUser has its own, stricter status check but reports a refusal in the same way.
+            string login = Unique("twice");
+            AddUser(admin, login, "Only", "Once", "once-pw", null);
+            string taken = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AddUser(admin, login, "Only", "Once", "once-pw", null)).Message;
+            Assert.Contains("POST api/users answered 500", taken);
+            Assert.Contains("already exists", taken);
+
+            // An image that does not exist gives 404, whatever the body looks like.
+            string path = "files/nothing" + Guid.NewGuid().ToString("N") + "/png";
+            string missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Succeed("GET", path, null, null)).Message;
+            Assert.Contains("GET " + path + " answered 404", missing);
+        }
+
         private static string Unique(string prefix)
         {
             // A GUID's 32 hex digits are cut to 8, so "ann" becomes "ann" plus eight hex digits.
@@ -456,10 +483,24 @@
             if (groupId != null)
                 user["PermGroup"] = new JObject { ["GrpID"] = groupId.Value };
             var added = Send("POST", "api/users", new JObject { ["user"] = user, ["password"] = password }, admin);
-            // Asserting OK here lets callers read UserID and PermGroup from the returned user
-            // straight away.
-            Assert.Equal(HttpStatusCode.OK, added.Item1);
+            // Requiring exactly OK here lets callers read UserID and PermGroup from the returned
+            // user straight away.
+            CheckAnswer(added.Item1 == HttpStatusCode.OK, "POST", "api/users", added);
             return JObject.Parse(added.Item2);
+        }
+
+        private JObject AddGroup(CookieContainer admin, string name, string description)
+        {
+            // GrpID 0 asks the server to create a group. A null description is left out of the
+            // body.
+            var group = new JObject { ["GrpID"] = 0, ["Name"] = name };
+            if (description != null)
+                group["Description"] = description;
+            JObject added = JObject.Parse(Succeed("PUT", "api/groups", group, admin));
+            // The answer carries the ID the server assigned. With 0 a later PUT would create
+            // another group instead of updating this one.
+            Assert.NotEqual(0, (int)added["GrpID"]);
+            return added;
         }
 
         private int PermissionId(CookieContainer admin, string name)
@@ -467,7 +508,7 @@
             // Group 1's permission tree is searched with a recursive JSONPath filter, so a
             // permission nested at any depth is found. First throws if the name is absent. The
             // name is put between single quotes in the path.
-            JArray tree = JArray.Parse(Send("GET", "api/groupPermissions/1", null, admin).Item2);
+            JArray tree = JArray.Parse(Succeed("GET", "api/groupPermissions/1", null, admin));
             return tree.SelectTokens("$..[?(@.Name == '" + name + "')].TreeID").Select(t => (int)t).First();
         }
 
@@ -475,7 +516,7 @@
         {
             // The names are sorted so tests can compare against a fixed array regardless of server
             // order.
-            return Items(Send("GET", "api/groupPermissions/" + groupId, null, admin).Item2).Select(p => (string)p["Name"]).OrderBy(n => n).ToArray();
+            return Items(Succeed("GET", "api/groupPermissions/" + groupId, null, admin)).Select(p => (string)p["Name"]).OrderBy(n => n).ToArray();
         }
 
         /// <summary>
@@ -501,6 +542,44 @@
             return ((JContainer)root).DescendantsAndSelf().OfType<JObject>().First(o => (string)o["$id"] == reference);
         }
 
+        /// <summary>
+        /// Body of a request that has to work. Any status outside 200-299 fails the test at once;
+        /// a test that expects a refusal calls Send and looks at the status itself.
+        /// </summary>
+        private string Succeed(string method, string path, JToken body, CookieContainer session)
+        {
+            var answer = Send(method, path, body, session);
+            // The whole success range is accepted, because an action without a result may answer
+            // 204 instead of 200.
+            int status = (int)answer.Item1;
+            CheckAnswer(status >= 200 && status <= 299, method, path, answer);
+            return answer.Item2;
+        }
+
+        /// <summary>
+        /// Fails the test when the answer is not as expected, naming the request, the status and
+        /// the reason the server gave.
+        /// </summary>
+        private static void CheckAnswer(bool asExpected, string method, string path, Tuple<HttpStatusCode, string> answer)
+        {
+            if (asExpected)
+                return;
+            string reason = answer.Item2;
+            try
+            {
+                // Of a serialized exception only type and message are kept; any other JSON is
+                // given whole.
+                var error = JToken.Parse(reason) as JObject;
+                if (error != null && error["ExceptionMessage"] != null)
+                    reason = (string)error["ExceptionType"] + ": " + (string)error["ExceptionMessage"];
+            }
+            catch (Newtonsoft.Json.JsonReaderException)
+            {
+                // An HTML page or an empty body is not JSON and is given as it came.
+            }
+            Assert.True(asExpected, method + " " + path + " answered " + (int)answer.Item1 + " " + answer.Item1 + ": " + reason);
+        }
+
         /// <summary>Status code and body of a request with an optional JSON body.</summary>
         private Tuple<HttpStatusCode, string> Send(string method, string path, JToken body, CookieContainer session)
         {
